The item attributes dialog only fills the tab that is selected when it is initialized. Switching to another tab shows an editor that was never given the item's data, and OK ignores it. Each tab should show its data when it is first opened, and OK should save every tab opened that way. Initializing the same dialog again should show the newly given data on every tab.

For a stock item, OK should store the item specifics in its site detail instead of failing. The return policy, which has no place there, should be view-only.

Today the dialog has three editors but each Init call fills at most one of them, chosen by the tab selected at that moment. The handler wired to ActiveTabChanged has an empty body, and its own comment says that switching tabs initializes no editor. So a user who moves to a second tab gets an editor that has never received any data.

The save side follows the same flags. btnOK_Click writes an editor back only if its _b flag is true, and the flag turns true only where the editor is initialized. Anything typed on a tab that was not selected at Init is dropped without a word when OK is pressed. Loading and saving therefore have one cause, and filling the editor on first selection, with the flag set at the same time, solves both.

The simplest alternative is to fill all three editors inside Init. I decide against it because OK would then rewrite the item specifics, the policy and the Amazon data even when the user looked at only one of them. With an empty stock item it would also attach a new detail nobody asked for. Loading on first selection keeps the present rule that OK touches only what was opened.

For the trigger I prefer SelectedTabChanged to ActiveTabChanged. Apart from policy-only mode, the Init overloads choose the editor to load by comparing ultraTabControl1.SelectedTab.TabPage with a page, so the selection is what the dialog already reasons about. Activation and selection are separate notions in this tab control, and I do not want to depend on which of the two is updated first when a tab is clicked. The new handler reads SelectedTab through the same method that Init uses.

The event can also fire at awkward moments. Init may change the selection itself, for instance when it hides the item specifics tab in policy-only mode, and the control may select a tab before any Init has run. At that point the fields are half set. I add a flag, _bInitDone, which is false while an Init is storing its arguments and true just before it loads the selected tab. The handler does nothing while it is false.

The loading code moves out of the two overloads into one method per editor. Each returns at once if its flag is already set. That early return matters more now than before: a user who edits the specifics, looks at the policy and comes back must find the edits still there, so returning to a tab must never reload it. The methods take their data from the fields, using _Item when it is set and the stock item detail otherwise, because the handler has no Init arguments at hand.

Using the fields that way requires that only one mode is set at a time. The item overload now clears _StockItem and _StockItemDetail, and the stock overload clears _Item. Without this, a dialog initialized first with an item and then with a stock item would still carry the old item, and OK would write into it.

A repeated Init needs more care. Today the policy and Amazon editors are skipped on a second Init when their flags are set, so they keep the first item's data. Once more tabs can be opened, that becomes easier to run into. ResetEditors therefore clears all three flags at the start of each Init, and empties the specifics editor if it was filled. The old site comparison in InitItemSpecifics, which skipped Clear for a different site, is no longer needed. The policy and Amazon editors will now receive Init more than once on a reused dialog, and it still has to be checked that both accept that.

The stock item mode has a second defect that this work would leave exposed. After the stock overload on a fresh dialog _Item is null, yet the OK handler assigns _Item.CustomItemSpecifics whenever the specifics editor was loaded. The stock item details pane creates the dialog and calls exactly this overload. The right target is the detail's own CustomItemSpecifics, which is the string the editor was loaded from, so OK now writes there.

The return policy is different, because a stock item detail has no field for it. The present code starts the editor from the site's default with a null policy and on OK hands a null item to Save. Storing it nowhere while letting the user type would be misleading, so in stock mode I pass true for the read-only argument and skip the save. If there is no detail at all, the policy and specifics editors stay unloaded, which also avoids reading SiteID from null when the user clicks the policy tab.

Take an item with SiteID 77 and the six-argument Init with x_ActivateReturnPolicyTab true. Under the present lines _bReturnPolicy becomes true and _bItemSpecifics stays false; clicking over to the specifics tab changes nothing, and OK writes only the policy. Under the new lines the same Init still loads just the policy. The click then parses the item's CustomItemSpecifics, initializes the editor for site 77 and sets _bItemSpecifics, so OK stores both. If the user never clicks over, the result is as it is now.

Now take a stock item whose detail has SiteID 0, with the specifics tab selected. Today the editor loads, and pressing OK runs SaveTo and then throws a NullReferenceException on the assignment to _Item. With the new lines the serialized collection goes into _StockItemDetail.CustomItemSpecifics and the handler carries on to the Amazon part. That part still attaches a new detail only when there is an item, since a stock item without a detail gives no site to file it under.

Policy-only mode keeps its promise that the policy is loaded whatever tab is selected, so the item overload calls that loader explicitly before it turns to the selected tab. InitSelectedEditor skips the specifics in this mode, because their tab is hidden and OK should not rewrite them. The read-only flag goes only to the policy editor today, and I leave it that way; the specifics of a read-only item remain editable, as they are now when their tab is selected at Init.

A test should pin down several things. An Init on the policy tab followed by a visit to the other two should save all three, and one without visits should save only the policy. Leaving a tab and coming back should preserve unsaved edits. A second Init with another item should show and save that item's data only. For a stock item, OK should change the detail's specifics and complete without an exception, with the policy tab locked.

@@ -1,8 +1,9 @@
 /*
  * Edits an item's eBay item specifics, its return policy and its Amazon data in a three-tab
  * dialog. One Init overload takes an item and the other a stock item with its site detail; each
- * initializes only the editor of the tab that is selected when it runs. The _b flags record which
- * editors were initialized, and btnOK_Click writes back only those editors. The item's site and
+ * initializes the editor of the tab that is selected when it runs, and the other editors follow
+ * when their tabs are first selected. The _b flags record which editors were initialized, and
+ * btnOK_Click writes back only those, to the item or the stock item detail. The item's site and
  * categories are kept in fields so the link on the item specifics tab can fetch eBay's category
  * recommendations later. Site lists and eBay accounts come from the global session manager.
  */
@@ -51,11 +52,12 @@
     static TraceSwitch AttrBoxSwitch = new TraceSwitch("FItemAttributesSimple", "Item Attributes Trace Switch");
     /// <summary>
     /// Set by the item overload of Init. btnOK_Click writes the return policy, the item specifics
-    /// and the Amazon detail back into it.
+    /// and the Amazon detail back into it. Null while the dialog edits a stock item.
     /// </summary>
     private DAL.EntityClasses.ItemsEntity _Item = null;
     /// <summary>
-    /// Set by the stock item overload of Init, together with _StockItemDetail.
+    /// Set by the stock item overload of Init, together with _StockItemDetail. btnOK_Click writes
+    /// the item specifics back into the detail. Both are null while the dialog edits an item.
     /// </summary>
     private DAL.EntityClasses.StockItemEntity _StockItem = null;
     private DAL.EntityClasses.StockItemDetailEntity _StockItemDetail = null;
@@ -67,15 +69,20 @@
 
     /// <summary>
     /// Each flag turns true once its editor is initialized. btnOK_Click saves only flagged editors,
-    /// and the return policy and Amazon flags also stop a second Init from initializing those
-    /// editors again.
+    /// and a flagged editor is not loaded again when its tab is selected once more, so unsaved
+    /// input survives switching tabs. Every Init starts with all flags reset.
     /// </summary>
     private bool _bItemSpecifics = false;
     private bool _bReturnPolicy = false;
     private bool _bAdditionalAmazonData = false;
     /// <summary>
+    /// True once an Init overload has stored its arguments. Until then selecting a tab loads
+    /// nothing.
+    /// </summary>
+    private bool _bInitDone = false;
+    /// <summary>
     /// Parsed from a CustomItemSpecifics string. On OK the editor saves back into this same
-    /// collection, which is then serialized onto the item.
+    /// collection, which is then serialized onto the item or the stock item detail.
     /// </summary>
     private NameValueListTypeCollection _ItemSpecifics;
     /// <summary>
@@ -99,11 +106,13 @@
     private RecommendationsTypeCollection _Recommendations;
 
     /// <summary>
-    /// Wired to ActiveTabChanged in InitializeComponent but does nothing, so switching tabs
-    /// initializes no editor; only Init does.
-    /// </summary>
-    private void tabAttributes_ActiveTabChanged(object sender, ActiveTabChangedEventArgs e)
-    {
+    /// Initializes the editor of a tab when the tab is first selected. Selection changes that
+    /// happen before or during Init are ignored, because Init loads the selected tab itself.
+    /// </summary>
+    private void tabAttributes_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+    {
+      if (_bInitDone)
+        InitSelectedEditor();
     }
 
     #region Designer generated code
@@ -154,7 +163,13 @@
     /// </summary>
     public void Init(DAL.EntityClasses.ItemsEntity x_Item, bool x_ActivateReturnPolicyTab, bool x_ShowReturnPolicyOnly, bool x_HideReturnPolicy, CategoryFeatureType x_Cf, bool x_ReadOnly)
     {
+      ResetEditors();
+
+      // Either the item or the stock item is set, never both: the editors are loaded from, and
+      // saved to, whichever one it is.
       _Item = x_Item;
+      _StockItem = null;
+      _StockItemDetail = null;
 
       // The policy page is found by its caption, so changing the "Rückgaberecht" tab text in the
       // designer stops this removal. The tab is removed after the loop has ended.
@@ -208,7 +223,6 @@
       // The setter stores _ReadOnly again. The getter is fixed and ignores it.
       ReadOnly = x_ReadOnly;
 
-      _ItemSpecifics = NameValueListTypeCollection.FromString(_Item.CustomItemSpecifics);
       _SiteCode = (SiteCodeType)_Item.SiteID;
       _Category1ID = _Item.PrimaryCategory;
       _Category2ID = _Item.SecondaryCategory;
@@ -217,41 +231,12 @@
       if (x_ShowReturnPolicyOnly)
         tabPageItemSpecifics.Tab.Visible = false;
 
-      // Exactly one editor is initialized, picked by the selected tab. Policy-only mode picks the
-      // return policy editor whatever tab is selected. The item specifics editor has no guard here
-      // and is re-initialized on every call.
-      if (x_ShowReturnPolicyOnly || (ultraTabControl1.SelectedTab.TabPage == this.tabPageReturnPolicy))
-      {
-        if (!_bReturnPolicy)
-        {
-          returnPolicyEditor1.Init(_SiteCode, _Item.ReturnPolicy, _ReadOnly);
-          _bReturnPolicy = true;
-        }
-      }
-      else if(ultraTabControl1.SelectedTab.TabPage == this.tabPageAdditionalAmazonData)
-      {
-        if (!_bAdditionalAmazonData)
-        {
-          StockItemDetailEntity l_Aad = null;
-
-          // The Amazon data sits on the stock item detail of the item's site; the editor works on
-          // its own copy of it. The detail's value is replaced only on OK, from the editor.
-          if ((_Item != null) && (_Item.StockItem != null))
-            l_Aad = _Item.StockItem.StockItemDetails.FirstOrDefault(d => d.SiteID == _Item.SiteID);
-          // When there is no stock item or no detail for the item's site, a new detail is used.
-          // btnOK_Click attaches it to the stock item with the item's site.
-          if (l_Aad == null)
-            l_Aad = new StockItemDetailEntity();
-
-          _AmazonDataDetail = l_Aad;
-          additionalAmazonDataEditor1.Init(_Item.StockItem, l_Aad);
-          _bAdditionalAmazonData = true;
-        }
-      }
-      else if(ultraTabControl1.SelectedTab.TabPage == this.tabPageItemSpecifics)
-      {
-        InitItemSpecifics(_Item.CustomItemSpecifics, (SiteCodeType)_Item.SiteID);
-      }
+      // Policy-only mode loads the return policy whatever tab is selected. Beyond that the
+      // selected tab is loaded now, and every other tab when it is first selected.
+      _bInitDone = true;
+      if (x_ShowReturnPolicyOnly)
+        InitReturnPolicyEditor();
+      InitSelectedEditor();
     }
 
     /// <summary>
@@ -259,8 +244,11 @@
     /// </summary>
     public void Init(StockItemEntity x_StockItem, StockItemDetailEntity x_StockItemDetail, CategoryFeatureType x_Cf, bool x_ReturnPolicy)
     {
-      // Unlike the item overload, this one selects no tab and leaves the item and category fields
-      // as they are. The editor that gets initialized follows whichever tab is already selected.
+      ResetEditors();
+
+      // Unlike the item overload, this one selects no tab and leaves the category fields as they
+      // are. The editor that gets initialized first follows whichever tab is already selected.
+      _Item = null;
       _StockItem = x_StockItem;
       _StockItemDetail = x_StockItemDetail;
 
@@ -269,65 +257,116 @@
 
       _Cf = x_Cf;
 
-      // On the return policy tab x_StockItemDetail must not be null, because its SiteID is read.
-      if (ultraTabControl1.SelectedTab.TabPage == this.tabPageReturnPolicy)
-      {
-        if (!_bReturnPolicy)
-        {
-          // A stock item detail carries no return policy of its own: the editor starts from the
-          // site's default.
-          returnPolicyEditor1.Init((SiteCodeType)x_StockItemDetail.SiteID, null, _ReadOnly);
-          _bReturnPolicy = true;
-        }
-      }
-      else if (ultraTabControl1.SelectedTab.TabPage == this.tabPageAdditionalAmazonData)
-      {
-        if (!_bAdditionalAmazonData)
-        {
-          StockItemDetailEntity l_Aad = null;
-
-          // Here the given detail itself is handed to the editor. A new one is made only when none
-          // was passed.
-          if (x_StockItemDetail != null)
-            l_Aad = x_StockItemDetail;
-          else
-            l_Aad = new StockItemDetailEntity();
-
-          _AmazonDataDetail = l_Aad;
-          additionalAmazonDataEditor1.Init(x_StockItem, l_Aad);
-          _bAdditionalAmazonData = true;
-        }
-      }
-      else if (ultraTabControl1.SelectedTab.TabPage == this.tabPageItemSpecifics)
-      {
-        // Without a detail the item specifics editor stays uninitialized and _bItemSpecifics keeps
-        // its value.
-        if (x_StockItemDetail != null)
-          InitItemSpecifics(x_StockItemDetail.CustomItemSpecifics, (SiteCodeType)x_StockItemDetail.SiteID);
-      }
-    }
-    /// <summary>
-    /// Reloads the item specifics editor. The first call just initializes it. A later call for the
-    /// same site clears it first. A call for a different site resets the flag, so Clear is skipped
-    /// before the new Init. The item overload sets _SiteCode before calling, so repeated calls from
-    /// it take the clear path.
-    /// </summary>
-    private void InitItemSpecifics(string x_CustomItemSpecifics, SiteCodeType x_SiteCode)
-    {
-      if (_SiteCode != x_SiteCode)
-      {
-        _bItemSpecifics = false;
-      }
-
-      _ItemSpecifics = NameValueListTypeCollection.FromString(x_CustomItemSpecifics);
-      _SiteCode = x_SiteCode;
+      _bInitDone = true;
+      InitSelectedEditor();
+    }
+
+    /// <summary>
+    /// Runs first in both Init overloads. It marks every editor as not loaded, so a dialog that is
+    /// initialized again neither shows nor saves what it was given before.
+    /// </summary>
+    private void ResetEditors()
+    {
+      _bInitDone = false;
 
       if (_bItemSpecifics)
-      {
         itemSpecificsEditor1.Clear();
-      }
-      // Category ids come from the fields set by the item overload, not from the arguments; the
-      // editor takes the category recommendations once they are synced (SyncCategorySpecifics).
+
+      _bItemSpecifics = false;
+      _bReturnPolicy = false;
+      _bAdditionalAmazonData = false;
+      _ItemSpecifics = null;
+      _AmazonDataDetail = null;
+    }
+
+    /// <summary>
+    /// Loads the editor of the selected tab unless it is loaded already. The item specifics are
+    /// left out in policy-only mode, where their tab is hidden and OK must not rewrite them.
+    /// </summary>
+    private void InitSelectedEditor()
+    {
+      UltraTab l_Tab = ultraTabControl1.SelectedTab;
+      if (l_Tab == null)
+        return;
+
+      if (l_Tab.TabPage == this.tabPageReturnPolicy)
+        InitReturnPolicyEditor();
+      else if (l_Tab.TabPage == this.tabPageAdditionalAmazonData)
+        InitAdditionalAmazonDataEditor();
+      else if ((l_Tab.TabPage == this.tabPageItemSpecifics) && !_ShowReturnPolicyOnly)
+        InitItemSpecificsEditor();
+    }
+
+    /// <summary>
+    /// Loads the item's return policy. A stock item detail carries no return policy of its own, so
+    /// for a stock item the site's default is shown read-only. Without a detail there is no site
+    /// and the editor stays uninitialized.
+    /// </summary>
+    private void InitReturnPolicyEditor()
+    {
+      if (_bReturnPolicy)
+        return;
+
+      if (_Item != null)
+        returnPolicyEditor1.Init(_SiteCode, _Item.ReturnPolicy, _ReadOnly);
+      else if (_StockItemDetail != null)
+        returnPolicyEditor1.Init((SiteCodeType)_StockItemDetail.SiteID, null, true);
+      else
+        return;
+
+      _bReturnPolicy = true;
+    }
+
+    /// <summary>
+    /// Loads the Amazon data. For an item it sits on the stock item detail of the item's site; for
+    /// a stock item it is the detail given to Init.
+    /// </summary>
+    private void InitAdditionalAmazonDataEditor()
+    {
+      if (_bAdditionalAmazonData)
+        return;
+
+      StockItemEntity l_StockItem = (_Item != null) ? _Item.StockItem : _StockItem;
+      StockItemDetailEntity l_Aad = _StockItemDetail;
+
+      if ((_Item != null) && (l_StockItem != null))
+        l_Aad = l_StockItem.StockItemDetails.FirstOrDefault(d => d.SiteID == _Item.SiteID);
+      // When there is no detail, a new one is used. For an item with a stock item, btnOK_Click
+      // attaches it to the stock item with the item's site.
+      if (l_Aad == null)
+        l_Aad = new StockItemDetailEntity();
+
+      _AmazonDataDetail = l_Aad;
+      additionalAmazonDataEditor1.Init(l_StockItem, l_Aad);
+      _bAdditionalAmazonData = true;
+    }
+
+    /// <summary>
+    /// Loads the item specifics of the item or of the stock item detail. With neither of them the
+    /// editor stays uninitialized.
+    /// </summary>
+    private void InitItemSpecificsEditor()
+    {
+      if (_bItemSpecifics)
+        return;
+
+      string l_CustomItemSpecifics;
+      if (_Item != null)
+      {
+        l_CustomItemSpecifics = _Item.CustomItemSpecifics;
+        _SiteCode = (SiteCodeType)_Item.SiteID;
+      }
+      else if (_StockItemDetail != null)
+      {
+        l_CustomItemSpecifics = _StockItemDetail.CustomItemSpecifics;
+        _SiteCode = (SiteCodeType)_StockItemDetail.SiteID;
+      }
+      else
+        return;
+
+      // The editor takes the category recommendations once they are synced
+      // (SyncCategorySpecifics).
+      _ItemSpecifics = NameValueListTypeCollection.FromString(l_CustomItemSpecifics);
       itemSpecificsEditor1.Init(_ItemSpecifics, null, _SiteCode);
       _bItemSpecifics = true;
     }
@@ -366,7 +405,8 @@
     {
       DialogResult = DialogResult.OK;
 
-      if(_bReturnPolicy)
+      // A stock item has no place for a return policy; its editor was read-only.
+      if(_bReturnPolicy && (_Item != null))
       {
         // With seller users (more than one eBay account), the policy is saved for the item's own
         // account when it is found; the accounts keep no return policy template of their own, so
@@ -388,7 +428,11 @@
       if(_bItemSpecifics)
       {
         this.itemSpecificsEditor1.SaveTo(_ItemSpecifics, false);
-        _Item.CustomItemSpecifics = _ItemSpecifics.ToString();
+        // Without an item the editor was loaded from the stock item detail, so that is set here.
+        if (_Item != null)
+          _Item.CustomItemSpecifics = _ItemSpecifics.ToString();
+        else
+          _StockItemDetail.CustomItemSpecifics = _ItemSpecifics.ToString();
       }
 
       // Save writes the editor's values into the detail. The IsNew and Contains checks attach a
@@ -672,7 +716,7 @@
             ultraTab1,
             ultraTab2});
       this.ultraTabControl1.ActiveTabChanging += new Infragistics.Win.UltraWinTabControl.ActiveTabChangingEventHandler(this.tabAttributes_ActiveTabChanging);
-      this.ultraTabControl1.ActiveTabChanged += new Infragistics.Win.UltraWinTabControl.ActiveTabChangedEventHandler(this.tabAttributes_ActiveTabChanged);
+      this.ultraTabControl1.SelectedTabChanged += new Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventHandler(this.tabAttributes_SelectedTabChanged);
       // 
       // itemSpecificsEditor1
       //
